When a command fails because the port errors or the module does not answer in time, the last-answer accessor still returns the frame of an earlier, different command. That frame no longer matches the last command reported. A failed exchange should leave no answer behind.

Transact records the command in m_Command before it sends anything. It stores the frame in m_Answer only after both reads have completed. If the open, write or either read throws IOException, TimeoutException or UnauthorizedAccessException, the method returns -1 and leaves m_Answer alone. GetAnswer then returns whatever frame an earlier command left there, while GetCommand already names the command that failed. The dialog switches on GetCommand to report what went wrong, so the pair it sees can describe two different exchanges. Before any command has run, m_Answer is null.

Take ReadRom(0x6000, 64) succeeding, which stores a 68-byte READ_ROM frame, followed by Reset timing out. Today GetCommand returns RESET and GetAnswer returns that 68-byte READ_ROM frame. With the change, GetAnswer returns an empty array. The same applies when the timeout comes after the three header bytes have arrived. The partial local buffer is never stored, so the result is again empty rather than stale.

I want to clear the stored answer at the start of every exchange, in the same spot where m_Command is set, so the two always describe the same exchange. One alternative is to leave m_Answer untouched and have callers check the return code first. Callers do that already, but the documented contract "the last answer frame" is still wrong after a failure. Another alternative is to set m_Answer to null. An empty array is safer for anything that reads Length or iterates. I also initialise the field to an empty array, so the state before the first command matches the state after a failed one. Malformed or refused frames still arrive whole, so they are still stored as today and remain available for diagnosis.

Successful paths do not change. IsExpander and IsClean index m_Answer only after Read has returned 0, so they never touch the empty array. The doc comment on GetAnswer needs to say what a failure leaves behind. A test should pin down that after a read that fails, for example the ReadRom case that is expected to fail, GetAnswer has length 0.

@@ -25,7 +25,7 @@
 
         private CommandType m_Command;
 
-        private byte[] m_Answer;
+        private byte[] m_Answer = new byte[0];
 
         public Strelec(string portName)
         {
@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// The last answer frame, whole.
+        /// The last answer frame, whole, or an empty array when the last command got no whole
+        /// answer because the port failed or nothing answered in time.
         /// </summary>
         public byte[] GetAnswer()
         {
@@ -132,6 +133,7 @@
             byte[] request = new byte[payload.Length + 4];
             byte[] answer;
             m_Command = command;
+            m_Answer = new byte[0];
             request[0] = (byte)command;
             request[1] = (byte)payload.Length;
             payload.CopyTo(request, 3);
